The driver tests cover one worked sale and a few refusals, but several behaviours a ticket desk depends on go unchecked. No test pays exactly the amount due, so a residual of zero is never seen. No test combines served cash with sales in one drawer. Emptying the drawer exactly is never tried, only overdrawing it. The X report refusal is only tried with a non-fiscal receipt open. The clock is checked at a single date, and no test asks for the state of one receipt kind while the other is open. The suite should pin all of these down.

The suite builds one DP05_B_KL over a fresh stand-in register for each test. Any error reported through the callback lands in mErrors and fails the test in Dispose. The tests are sound, but each behaviour is checked at only one point.

Take the sale test. It pays 20.00 against 33.50, sees a positive residual of 1350, then pays 20.00 more and sees -650. The boundary between those two signs is never exercised. A driver that read the residual with an off-by-one in its sign handling, or that treated zero as "still due", would pass. An exact payment is the most common case at a ticket desk. I want a sale of 3 x 4.20, quantity 3000 in thousandths, which gives 12.60. Paying 1260 in cash should then give a residual of 0, the receipt should close, and the drawer should hold 1260.

The drawer is only ever seen from one side in each test. The sale test ends at 3350 from sales alone. ServeCashInAndOutButNotBeyondTheDrawer only serves cash in and out with no sale in between. Nothing shows that a sale adds to cash already served in. The sale test's comment says the drawer keeps the amount of the sale, not the money handed over, and that rule matters most when the drawer already holds something. So I serve in 50.00, then sell 10.00 against 20.00 and expect -1000 and a drawer of 6000. Then I sell 7.50 against 10.00 and expect -250 and 6750. Under the rule the sale test already states, those are the only consistent totals.

Writing that test line by line would repeat the open, sell, total and close sequence for every sale. So I add a private helper beside Cash(). It sells one ticket at a given price with quantity 1000 and no adjustment, pays in cash, closes the receipt and returns the residual. Every call in it already appears in the file with the same shape. The helper is only fit for payments that cover the price: with an underpayment, CloseReceipt would be asked to close a receipt that is still due, which is ForceCloseReceipt's job. I say so in its comment, and both calls in the new test overpay.

The cash-out test checks 9000 against 29.95 left in the drawer. That is far past the limit and says nothing about the limit itself. A driver or register comparing with the wrong inequality would refuse a cash-out of the whole drawer, and that check would not notice. So a new test serves in 2995, takes out 2995, and expects the returned total to be 0. It then expects a cash-out of 1 to fail with the same "Serve cash failed" message the existing test uses. That pins the limit from both sides: the full amount is allowed, one hundredth more is not. The test name in the file, "not beyond the drawer", already says equal is allowed, so I am checking the stated rule rather than inventing one.

For the report refusal, ReportsArePrintedAndRefusedWhileAReceiptIsOpen only opens a NonFiscal receipt before asking for the X report. The case that matters for money is a fiscal receipt with a sale on it. Printing an X report then would report totals that are half-way through a transaction. My new test opens a fiscal receipt, sells one ticket, and expects "Print X report failed" as a FiscalPrinterException. It then calls ForceCloseReceipt. The existing force-close test shows that with nothing paid this cancels the receipt and leaves the drawer alone. After that the X report must print without complaint. The second half matters as much as the first: it shows the refusal lifts once the receipt is gone, rather than the driver being left stuck.

GetReceiptState takes the receipt kind as an argument. Every current call asks about the kind that was just opened, so a driver that ignored the argument and answered "any receipt open" would pass every test. The new test opens a NonFiscal receipt and expects true for NonFiscal and false for Fiscal. It closes that receipt, opens a Fiscal one and expects the reverse. To finish cleanly it sells a ticket and force-closes, using the unpaid-cancel path the file already relies on, so the drawer is untouched and nothing reaches mErrors.

The clock check uses a single ordinary date, 6 May 2028 at 07:08:09. Date encoding bugs sit at the edges: a leap day, and the last seconds of a year, where the five-second allowance can carry the read-back into the next day, month and year. I want a Theory fed by InlineData for the existing date plus 29 February 2028 at noon and 31 December 2031 at 23:59:57. Both attributes come from Xunit, which the file already imports, so no new using is needed. I keep the existing Fact as it stands rather than folding its clock half into the theory. That keeps the device-information assertions and the original clock check exactly where they are, and adds coverage without loosening anything.

The same InRange window applies to every row. For the year-end row, a read-back of 2032-01-01 00:00:01 is 4 seconds after the set time and still passes. A read-back that lost the year and came back as 2031-01-01 would be hugely negative and fail. That is exactly the mistake a faulty year or century field would cause.

StatusErrorsBecomeExceptions shows that PrintText with no receipt ever opened throws FiscalPrinterException with "Receipt not opened". It does not show that closing a receipt puts the driver back into that state. A driver that remembers a receipt was opened but not that it was closed would let text go to a closed receipt. I append a short sequence to the end of that test: open a NonFiscal receipt, close it, and expect the same exception and message from PrintText. I put it after the existing assertion so the earlier checks still run against a register that has never had a receipt open, and their order and messages stay as they are.

There are edge cases in how the tests hang together. Every new test starts from an empty drawer because xUnit builds a fresh instance. So the expected totals, 1260, 6000, 6750 and 0, are absolute, not relative. Expected exceptions go through Assert.Throws and are not reported through the callback; the existing X report and serve cash tests rely on the same thing. So Dispose's Assert.Empty(mErrors) still has to hold for every new test, and none of them leaves a receipt open when it ends.

Values written as long are compared with int literals, as the file already does with Assert.Equal(1350, residual). Type inference widens the literal, so Assert.Equal(0, residual) and Assert.Equal(-1000, SellAndPay(1000, 2000)) compile the same way. The lambdas that capture the cash local follow the pattern of the 9000 cash-out check.

Nothing in the driver or its callers changes. Every existing assertion stays untouched, and the header comment still describes the file's scope, since the additions stay within sale, receipt, report, clock, cash and error calls.

@@ -51,6 +51,19 @@
             return cash;
         }
 
+        private long SellAndPay(long price, long paid)
+        {
+            // Sells one ticket at the given price in a fresh fiscal receipt, pays it in cash and
+            // closes the receipt. Only for payments that cover the price, since an underpaid
+            // receipt is left to ForceCloseReceipt. Returns the residual of the payment.
+            long residual;
+            mEcr.OpenReceipt(DP05_B_KL.Receipts.Fiscal);
+            mEcr.SellItem("Билет", 'Б', price, 1000, DP05_B_KL.Adjustments.NoAdjustment, 0);
+            mEcr.Total(DP05_B_KL.Payments.Cash, paid, out residual);
+            mEcr.CloseReceipt();
+            return residual;
+        }
+
         [Fact]
         public void FiscalSaleGivesBackTheAmountDueAndTheChange()
         {
@@ -107,6 +120,34 @@
         }
 
         [Fact]
+        public void ExactPaymentLeavesNoResidual()
+        {
+            // 3 x 4.20 is 12.60; paying exactly that leaves neither an amount due nor change.
+            mEcr.OpenReceipt(DP05_B_KL.Receipts.Fiscal);
+            mEcr.SellItem("Билет", 'Б', 420, 3000, DP05_B_KL.Adjustments.NoAdjustment, 0);
+            long residual;
+            mEcr.Total(DP05_B_KL.Payments.Cash, 1260, out residual);
+            Assert.Equal(0, residual);
+            mEcr.CloseReceipt();
+            Assert.False(mEcr.GetReceiptState(DP05_B_KL.Receipts.Fiscal));
+            Assert.Equal(1260, Cash());
+        }
+
+        [Fact]
+        public void SalesAddToCashAlreadyServedIn()
+        {
+            long cash;
+            mEcr.ServeCash(DP05_B_KL.CashTrasnfers.CashIn, 5000, out cash);
+            Assert.Equal(5000, cash);
+            // 10.00 paid with 20.00 gives 10.00 change; only the 10.00 sold joins the 50.00.
+            Assert.Equal(-1000, SellAndPay(1000, 2000));
+            Assert.Equal(6000, Cash());
+            // 7.50 paid with 10.00 gives 2.50 change and brings the drawer to 67.50.
+            Assert.Equal(-250, SellAndPay(750, 1000));
+            Assert.Equal(6750, Cash());
+        }
+
+        [Fact]
         public void NonFiscalReceiptPrintsTextAndCloses()
         {
             mEcr.OpenReceipt(DP05_B_KL.Receipts.NonFiscal);
@@ -114,6 +155,24 @@
             mEcr.PrintText("Служебен бон");
             mEcr.CloseReceipt();
             Assert.False(mEcr.GetReceiptState(DP05_B_KL.Receipts.NonFiscal));
+        }
+
+        [Fact]
+        public void ReceiptStateIsReportedPerKind()
+        {
+            // An open non-fiscal receipt does not count as an open fiscal one, and the reverse.
+            mEcr.OpenReceipt(DP05_B_KL.Receipts.NonFiscal);
+            Assert.True(mEcr.GetReceiptState(DP05_B_KL.Receipts.NonFiscal));
+            Assert.False(mEcr.GetReceiptState(DP05_B_KL.Receipts.Fiscal));
+            mEcr.CloseReceipt();
+
+            mEcr.OpenReceipt(DP05_B_KL.Receipts.Fiscal);
+            Assert.True(mEcr.GetReceiptState(DP05_B_KL.Receipts.Fiscal));
+            Assert.False(mEcr.GetReceiptState(DP05_B_KL.Receipts.NonFiscal));
+            // Nothing is paid, so the receipt is cancelled and the drawer is left alone.
+            mEcr.SellItem("Билет", 'Б', 1000, 1000, DP05_B_KL.Adjustments.NoAdjustment, 0);
+            mEcr.ForceCloseReceipt();
+            Assert.False(mEcr.GetReceiptState(DP05_B_KL.Receipts.Fiscal));
         }
 
         [Fact]
@@ -144,6 +203,17 @@
         }
 
         [Fact]
+        public void XReportIsRefusedDuringAFiscalSaleAndAllowedAfterIt()
+        {
+            mEcr.OpenReceipt(DP05_B_KL.Receipts.Fiscal);
+            mEcr.SellItem("Билет", 'Б', 1000, 1000, DP05_B_KL.Adjustments.NoAdjustment, 0);
+            Assert.Equal("Print X report failed", Assert.Throws<FiscalPrinterException>(() => mEcr.PrintXReport()).Message);
+            // Once the unpaid receipt is cancelled, the refusal no longer applies.
+            mEcr.ForceCloseReceipt();
+            mEcr.PrintXReport();
+        }
+
+        [Fact]
         public void DeviceInformationAndClock()
         {
             string[] values = new string[4];
@@ -154,6 +224,21 @@
             DateTime set = new DateTime(2028, 5, 6, 7, 8, 9);
             // Times pass through the driver as DateTime ticks; the read-back may be up to five
             // seconds ahead because the clock keeps running.
+            mEcr.SetDeviceTime(set.Ticks);
+            long time;
+            mEcr.GetDeviceTime(out time);
+            Assert.InRange(new DateTime(time) - set, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        }
+
+        [Theory]
+        [InlineData(2028, 5, 6, 7, 8, 9)]
+        [InlineData(2028, 2, 29, 12, 0, 0)]
+        [InlineData(2031, 12, 31, 23, 59, 57)]
+        public void ClockReadsBackWhatWasSet(int year, int month, int day, int hour, int minute, int second)
+        {
+            // A leap day and the last seconds of a year, where the running clock may carry the
+            // read-back into the next year, still come back within five seconds of the set time.
+            DateTime set = new DateTime(year, month, day, hour, minute, second);
             mEcr.SetDeviceTime(set.Ticks);
             long time;
             mEcr.GetDeviceTime(out time);
@@ -176,6 +261,18 @@
         }
 
         [Fact]
+        public void CashOutMayEmptyTheDrawerExactly()
+        {
+            long cash;
+            mEcr.ServeCash(DP05_B_KL.CashTrasnfers.CashIn, 2995, out cash);
+            // Taking out the whole 29.95 is not beyond the drawer and leaves it empty.
+            mEcr.ServeCash(DP05_B_KL.CashTrasnfers.CashOut, 2995, out cash);
+            Assert.Equal(0, cash);
+            // Once empty, even 0.01 is beyond the drawer.
+            Assert.Equal("Serve cash failed", Assert.Throws<FiscalPrinterException>(() => mEcr.ServeCash(DP05_B_KL.CashTrasnfers.CashOut, 1, out cash)).Message);
+        }
+
+        [Fact]
         public void StatusErrorsBecomeExceptions()
         {
             // A sale with no receipt open is rejected through the register's status, and the
@@ -187,6 +284,10 @@
             // Unlike the status errors above, printing text with no receipt open throws
             // FiscalPrinterException.
             Assert.Equal("Receipt not opened", Assert.Throws<FiscalPrinterException>(() => mEcr.PrintText("текст")).Message);
+            // A receipt that has been opened and closed again leaves nothing to print into.
+            mEcr.OpenReceipt(DP05_B_KL.Receipts.NonFiscal);
+            mEcr.CloseReceipt();
+            Assert.Equal("Receipt not opened", Assert.Throws<FiscalPrinterException>(() => mEcr.PrintText("текст")).Message);
         }
     }
 }
